A promotion is meant to hold through its closing day, but GetRabat drops it as soon as the date passed in carries a time of day. If pc_Do is stored as midnight, a document issued at 14:30 on the last day gets no discount, or one from a more general rule. The last day should count in full for every kind of promotion, whatever the hour. The validity rule is also spelled out separately in all seven queries; it should be stated once so they cannot drift apart. The start check, rule precedence and results for midnight dates stay as they are.

GetRabat takes a DateTime and hands the same value to the database twice, as @data1 and as @data2. Each query then requires pc_Od<=@data1 and @data2<=pc_Do. The summary above the method promises that both ends are included, and for pure dates that is true. It stops being true in practice once the argument carries an hour, because the comparison is between instants, not between days.

The closing bound is where this hurts. A promotion's last day is probably saved as midnight at the start of that day, since people think of it as a date. Midnight is then the only moment of the closing day that satisfies the condition. On the opening side the same storage is harmless, because any hour of the first day is already later than its midnight.

Callers make this a live concern. The transaction code passes the document's DataWystawienia straight into GetRabat, and whether that property is trimmed to a date still has to be checked. The existing tests pass DateTime.Today, which is midnight, so they exercise the one moment of the day at which the closing bound works. I would rather have the method honour whole days itself than rely on every caller to trim the value.

Take a concrete case. A group rule for the product's and customer's own groups gives 7 and has pc_Do of 2024-05-31 00:00, and nothing else matches. With data equal to 2024-05-31 14:30, the present condition asks whether 14:30 is at or before 00:00 on the same day, which is false. All four group levels yield nothing, the three specific queries yield nothing, and the method returns 0. With the closing comparison made against the day, the question becomes whether 00:00 is at or before 00:00, which is true, and the result is 7.

The fallback order makes the fault subtler than a missing discount. Suppose the same exact rule gives 7 and a rule with -2 for both groups gives 3 and runs through the end of June. At 14:30 on 31 May the present code finds nothing at the exact level, falls down the nested branches and returns 3. Afterwards it returns 7. If the general rule gave 10 instead, today's answer would be 10 and the corrected one 7, because the exact level is supposed to win. So a discount can go down as well as up, and both are the intended precedence at work.

The fix for the comparison itself is to bind @data2 to data.Date and leave @data1 bound to data. The two parameters already exist separately, so the SQL condition needs no new form. Doing the work on the database side, by stripping the time from pc_Do or adding a day to it, would mean date functions in the query and more to verify in SQL CE. Trimming a DateTime in C# is plain and exact.

I deliberately do not trim the opening side. If some pc_Od carries an hour, say 10:00, then a document at 12:00 that day matches today, and comparing midnight with 10:00 would lose it. That would swap one fault for another. The closing side has the opposite character: if pc_Do were 12:00, a document at 15:00 on that day starts to match, which fits the idea that the final day counts in full. The next day, 2024-06-01 at 08:00 in my example, trims to 1 June and still fails against 31 May.

I could simply replace one argument in seven calls. That would work, but it would leave the price level, active flag and date conditions copied seven times, with the whole-day rule now depending on seven identical small details. Missing one of them would give promotions that end at different moments depending on whether they name a product, a customer or only groups. The rule is the same for all of them, so I want it in one private method, maxRabat, which receives the tables, the specific condition and its two parameters.

The shape of the queries makes that easy. The three specific ones each have exactly two parameters of their own plus price level and the two dates. The group queries differ only in whether a group is compared with a parameter or with a literal -2. Passing -2 through @TwGrId or @KhGrId asks the same question, so every call can have the form the exact-group query has today, with five parameters. That also means RunSqlQueryScalar is called exactly as it already is, without my assuming anything about handing it an array.

The nested else branches then shrink to a walk over four pairs of groups: own and own, own product group with -2, -2 with own customer group, and -2 with -2. The loop stops as soon as a level gives something other than null or DBNull. This keeps an important detail: a matching rule whose discount is 0 still stops the search, because a Decimal 0 is a result and not an absence. Treating zero as "keep looking" would change which rule wins, so the loop must test for absence and never for the size of the value.

I let maxRabat return the raw Object and not a converted number. The comparisons after the specific queries test for DBNull and then cast, and they can stay exactly as they are, as can the order of the queries and the rule that a specific discount replaces the group result only when it is larger. A nullable decimal would look tidier, but it would also alter how a null answer behaves in those three places, which has nothing to do with the closing day.

For midnight dates data.Date equals data, so both bounds receive the values they receive now and the existing expectations of 7 and 9 should hold. An unknown customer, for whom the transaction code passes -1 as the group, still fails to match an ordinary group and reaches the -2 levels in the same order. The number of database calls does not grow either: at most four for the groups, then three for the specific promotions. The summary has to say that pc_Do is compared by day, since its present wording describes a comparison on the full value.

A test should pin the closing day with a time of day for each family of promotion: groups only, product, customer, and product with customer. Each should match at, say, 14:30 on the last day and not match on the following day. One more case should pair an exact group rule ending that day with a more general rule that continues, and expect the exact one. A final case with an exact rule of 0 above a general rule of 5 would guard the stopping condition, where the expected answer is 0.

@@ -21,64 +21,31 @@
         }
 
         /// <summary>
-        /// Returns 0 when no promotion matches. A promotion applies only when it is active and
-        /// pc_Od &lt;= data &lt;= pc_Do, with both ends included.
+        /// Returns 0 when no promotion matches. A promotion applies only when it is active,
+        /// pc_Od &lt;= data and the day of data &lt;= pc_Do, so the last day counts in full
+        /// whatever the time of day in data.
         /// </summary>
         public Decimal GetRabat(Int32 twId, Int32 khId, Int32 twGrupa, Int32 khGrupa, Int32 poziomCeny, DateTime data)
         {
             Decimal rabat = 0;
             // sprawdzenie bez definiowania towaru i kontrahenta
-            Object lokRabat = db.RunSqlQueryScalar("SELECT MAX(pc_rabat) FROM dok_promocja WHERE pc_TwGrId = @TwGrId AND pc_KhGrId = @KhGrId "
-                + "AND pc_CenyPoziom = @CenyPoziom AND pc_NieAktywna = 0 AND pc_Od<=@data1 " 
-                + " AND @data2<=pc_Do AND pc_WyborTw = 0 AND pc_WyborKh = 0",
-                new Parameter("@TwGrId",twGrupa), new Parameter("@KhGrId",khGrupa),
-                new Parameter("@CenyPoziom",poziomCeny),new Parameter("@data1",data),
-                new Parameter("@data2",data));
-            // MAX over no rows yields DBNull. The first level with a matching group rule wins
-            // and the more general ones are then skipped.
+            // The levels go from the most exact group match to the most general, where -2 stands
+            // for any group. The first level with a matching group rule wins, even with a discount
+            // of 0, and the more general ones are then skipped.
+            Int32[] twGrupy = new Int32[] { twGrupa, twGrupa, -2, -2 };
+            Int32[] khGrupy = new Int32[] { khGrupa, -2, khGrupa, -2 };
+            Object lokRabat = null;
+            for (int i = 0; i < twGrupy.Length && (lokRabat == null || lokRabat == DBNull.Value); i++)
+                lokRabat = maxRabat("dok_promocja",
+                    "pc_TwGrId = @TwGrId AND pc_KhGrId = @KhGrId AND pc_WyborTw = 0 AND pc_WyborKh = 0",
+                    new Parameter("@TwGrId", twGrupy[i]), new Parameter("@KhGrId", khGrupy[i]), poziomCeny, data);
             if (lokRabat != null && lokRabat != DBNull.Value)
                 rabat = (Decimal)lokRabat;
-            else
-            {
-                // Second level: the product's own group with the customer group stored as -2,
-                // which here matches any customer group.
-                lokRabat = db.RunSqlQueryScalar("SELECT MAX(pc_rabat) FROM dok_promocja WHERE pc_TwGrId = @TwGrId AND pc_KhGrId=-2 "
-                    + "AND pc_CenyPoziom = @CenyPoziom AND pc_NieAktywna = 0 AND pc_Od<=@data1 " 
-                    + "AND @data2<=pc_Do AND pc_WyborTw = 0 AND pc_WyborKh = 0",
-                    new Parameter("@TwGrId",twGrupa), new Parameter("@CenyPoziom",poziomCeny),
-                    new Parameter("@data1",data),new Parameter("@data2",data));
-                if (lokRabat != null && lokRabat != DBNull.Value)
-                    rabat = (Decimal)lokRabat;
-                else
-                {
-                    // Third level: any product group (-2) combined with the customer's own group.
-                    lokRabat = db.RunSqlQueryScalar("SELECT MAX(pc_rabat) FROM dok_promocja WHERE pc_TwGrId=-2 AND pc_KhGrId = @KhGrId "
-                        + "AND pc_CenyPoziom = @CenyPoziom AND pc_NieAktywna = 0 AND pc_Od<= @data1 "
-                        + "AND @data2<=pc_Do AND pc_WyborTw = 0 AND pc_WyborKh = 0",
-                    new Parameter("@KhGrId",khGrupa), new Parameter("@CenyPoziom",poziomCeny),
-                    new Parameter("@data1",data),new Parameter("@data2",data));
-                    if (lokRabat != null && lokRabat != DBNull.Value)
-                        rabat = (Decimal)lokRabat;
-                    else
-                    {
-                        // Last fallback: -2 for both groups. As at every level, the largest
-                        // discount of the matching rows is taken.
-                        lokRabat = db.RunSqlQueryScalar("SELECT MAX(pc_rabat) FROM dok_promocja WHERE pc_TwGrId=-2 AND pc_KhGrId=-2" 
-                            + " AND pc_CenyPoziom = @CenyPoziom AND pc_NieAktywna = 0 "
-                            + "AND pc_Od<=@data1 AND @data2<=pc_Do AND pc_WyborTw = 0 AND pc_WyborKh = 0",
-                            new Parameter("@CenyPoziom",poziomCeny),new Parameter("@data1",data),
-                            new Parameter("@data2",data));
-                        if (lokRabat != null && lokRabat != DBNull.Value)
-                            rabat = (Decimal)lokRabat;
- 
-                    }
-                }
-            }
             // sprawdzenie z definiowanym towarem i kontrahentem
-            lokRabat = db.RunSqlQueryScalar("SELECT MAX(pc_rabat) FROM dok_promocja, dok_promocjaTowar, dok_promocjaKontrahent WHERE pc_Id = pct_IdPromocja AND pc_Id = pck_IdPromocja " +
-                "AND pct_IdTowaru = @TowId AND pck_IdKontrahent = @KhId AND pc_CenyPoziom = @CenyPoziom AND pc_NieAktywna = 0 AND pc_Od<=@data1 " +
-                "AND @data2<=pc_Do AND pc_WyborTw <> 0 AND pc_WyborKh <> 0",
-                new Parameter("@TowId",twId), new Parameter("@KhId",khId), new Parameter("@CenyPoziom",poziomCeny),new Parameter("@data1",data),new Parameter("@data2",data));
+            lokRabat = maxRabat("dok_promocja, dok_promocjaTowar, dok_promocjaKontrahent",
+                "pc_Id = pct_IdPromocja AND pc_Id = pck_IdPromocja AND pct_IdTowaru = @TowId " +
+                "AND pck_IdKontrahent = @KhId AND pc_WyborTw <> 0 AND pc_WyborKh <> 0",
+                new Parameter("@TowId", twId), new Parameter("@KhId", khId), poziomCeny, data);
             // Promotions that name both products and customers need link rows in both tables for
             // this exact product and customer. They replace the group result only when their
             // discount is larger.
@@ -86,24 +53,37 @@
                 rabat = (Decimal)lokRabat;
             // Product-specific promotions apply when the customer's group matches or the promotion
             // stores -2 for the customer group.
-            lokRabat = db.RunSqlQueryScalar("SELECT MAX(pc_rabat) FROM dok_promocja, dok_promocjaTowar WHERE pc_Id = pct_IdPromocja " +
-                "AND pct_IdTowaru = @TowId AND ((pc_KhGrId = @KhGrId) OR (pc_KhGrId=-2))AND pc_CenyPoziom = @CenyPoziom AND pc_NieAktywna = 0 AND " +
-                "pc_Od<=@data1 AND @data2<=pc_Do AND pc_WyborTw <> 0 AND pc_WyborKh = 0",
-                new Parameter("@TowId", twId), new Parameter("@KhGrId", khGrupa), new Parameter("@CenyPoziom", poziomCeny), new Parameter("@data1",data),
-                new Parameter("@data2",data));
+            lokRabat = maxRabat("dok_promocja, dok_promocjaTowar",
+                "pc_Id = pct_IdPromocja AND pct_IdTowaru = @TowId " +
+                "AND ((pc_KhGrId = @KhGrId) OR (pc_KhGrId=-2)) AND pc_WyborTw <> 0 AND pc_WyborKh = 0",
+                new Parameter("@TowId", twId), new Parameter("@KhGrId", khGrupa), poziomCeny, data);
             if (lokRabat != DBNull.Value && (Decimal)lokRabat > rabat)
                 rabat = (Decimal)lokRabat;
             // Customer-specific promotions apply when the product's group matches or the promotion
             // stores -2 for the product group.
-            lokRabat = db.RunSqlQueryScalar("SELECT MAX(pc_rabat) FROM dok_promocja, dok_promocjaKontrahent WHERE pc_Id = pck_IdPromocja " +
-                "AND pck_IdKontrahent = @KhId AND ((pc_TwGrId = @TwGrId) OR (pc_TwGrId=-2)) AND pc_CenyPoziom = @CenyPoziom AND pc_NieAktywna = 0 " +
-                "AND pc_Od<=@data1 AND @data2<=pc_Do AND pc_WyborTw = 0 AND pc_WyborKh <> 0",
-                new Parameter("@KhId", khId), new Parameter("@TwGrId", twGrupa), new Parameter("@CenyPoziom",poziomCeny),new Parameter("@data1",data),new Parameter("@data2",data));
+            lokRabat = maxRabat("dok_promocja, dok_promocjaKontrahent",
+                "pc_Id = pck_IdPromocja AND pck_IdKontrahent = @KhId " +
+                "AND ((pc_TwGrId = @TwGrId) OR (pc_TwGrId=-2)) AND pc_WyborTw = 0 AND pc_WyborKh <> 0",
+                new Parameter("@KhId", khId), new Parameter("@TwGrId", twGrupa), poziomCeny, data);
             if (lokRabat != DBNull.Value && (Decimal)lokRabat > rabat)
                 rabat = (Decimal)lokRabat;
             // Example: the group chain gives 5, the product-specific query gives 8 and the
             // customer-specific one gives 3, so 8 is returned.
             return rabat;
+        }
+
+        /// <summary>
+        /// Largest discount among the active promotions that are valid on the given date and meet
+        /// the extra condition. MAX over no rows yields DBNull, which is passed on as it is.
+        /// </summary>
+        private Object maxRabat(string tabele, string warunek, Parameter param1, Parameter param2, Int32 poziomCeny, DateTime data)
+        {
+            // The end is compared with the day alone, so that a pc_Do stored as midnight still
+            // covers the whole last day. The start needs no such care.
+            return db.RunSqlQueryScalar("SELECT MAX(pc_rabat) FROM " + tabele + " WHERE " + warunek
+                + " AND pc_CenyPoziom = @CenyPoziom AND pc_NieAktywna = 0 AND pc_Od<=@data1 AND @data2<=pc_Do",
+                param1, param2, new Parameter("@CenyPoziom", poziomCeny),
+                new Parameter("@data1", data), new Parameter("@data2", data.Date));
         }
 
         private void createAllTables()
